The asset bundle record holds a total and a current download count, but it cannot say how far the download has got. Any screen that wants a gauge has to divide the two counters itself, guard against a total of zero, and cope with a current count that is out of range for the total. The record should report its own progress: how much is done, how much is left, whether it is finished, and a whole-number position on a gauge of any size. Asking must never create a record. Existing counters and stored data must behave as today.

The record stores exactly two integers, TotalCount and CurrentCount, and hands them out raw. The comment above TotalCount says it plainly: nothing ties the counters together, and neither property compares one with the other. That is fine for storage, but what the two numbers mean as a pair, namely progress, is left for every reader to work out.

I know of one such reader already. CommonDownloadUpdater fetches the record with Get(false), checks it for null, checks that TotalCount is above zero, then casts both counters to float, divides and multiplies by its own ASSET_PERCENTAGE. Each of those steps is a rule about this record and not about the gauge, so a second screen would have to repeat all of them and could easily miss one.

There is also a case that this arithmetic does not cover. AssetDownloadEngine writes CurrentCount first and TotalCount second. If the record still carries a smaller total from earlier work, a reader that looks between the two writes sees a current count larger than the total. Whether a reader really runs at that moment depends on when setData notifies, which I would have to check, but the state itself follows from the order of the writes.

Take a current count of 12, a total of 10 and a gauge share of 20. Dividing the raw counters gives 1.2, and the share becomes 24, four more than the gauge allows. With the new members CompletedCount is 10, RemainingCount is 0 and GetProgress(20) returns 20. For an ordinary 3 out of 8 on the same share, the raw division gives 7.5, cut to 7, and GetProgress(20) computes 60 / 8 in integers and also returns 7.

One tempting answer is to limit the values in the setters. I reject it because of that same write order: the current count arrives before its total, so a limiting setter would cut a correct value against an outdated total, and the right number would be lost for good. Limiting on read loses nothing. Once the total is written, the next read is correct, and the stored counters hold exactly what the caller assigned.

Another option is to store progress as a third entry in sFields. I do not want that either. The map describes the attributes of the record, and a new entry could affect what is saved, while the value would go stale whenever only one counter changes. Everything new is therefore computed from the two counters, and a short comment at the map says why the derived values are absent from it.

CompletedCount is the base of the rest. It treats a negative total as zero, a negative current count as zero, and anything above the total as the total. RemainingCount subtracts it from the same non-negative total, so the two always add up to that total. The name CurrentCount stays reserved for the raw value, and its new summary points readers who want a bounded number to the other property.

A total of zero needs a decision. It could mean that there is nothing to download and so everything is done, or that no download has been announced yet. The existing gauge adds nothing in that case, so I follow it: GetProgress returns 0 and IsCompleted is false. That also removes any division by zero from the calculation. A caller that wants to treat an empty download as finished can still look at TotalCount.

For the gauge position I use integer arithmetic instead of float. The completed count is widened to long before it is multiplied, so a large count times a large scale does not overflow on the way, and the division rounds down for a positive scale. Rounding down has a useful effect: 199 of 200 on a scale of 100 gives 99, and the full 100 appears only when CompletedCount equals TotalCount. A gauge therefore cannot look finished while one bundle is still missing.

The scale is a parameter because a gauge may give asset downloads only a share of its length, as CommonDownloadUpdater does with ASSET_PERCENTAGE. Plain percent is the obvious default, so PERCENT_SCALE is 100 and is declared const, which C# requires for a default argument. I leave negative scales alone; they merely give a mirrored value, and inventing an exception for them seems out of proportion.

A screen usually starts without a record in hand, so I also want a static entry point. ReadProgress asks Get(false) for the record and returns 0 when the result is null, which is the same null check the existing reader makes. Using Get(true) would be wrong here, since merely drawing a gauge could then bring a record into being. Get also keeps its result in sInstance, so ReadProgress probably refreshes that cached record just as a direct Get(false) call does; its summary mentions this.

Two comments need care. The sentence saying that nothing ties the counters together is no longer true once the progress members exist, so it has to say that only the setters leave them unchecked. The header should mention the computed progress as well, because it is where someone learns what this record offers. The counter properties, their setData calls and the two entries in the field map stay as they are, so the engine and the updater need no change.

Tests should pin the boundaries on the record: 0 of 10, 3 of 8, 10 of 10 and 12 of 10, plus a total of zero and a negative current count. For 12 of 10, a test should also confirm that CurrentCount still reads 12, which shows that reading progress does not rewrite storage. The 199 of 200 case guards the rounding, and a pair of counts near the top of the int range guards the widening to long. Finally, ReadProgress on an empty table should return 0 and leave the table empty.

@@ -4,6 +4,9 @@
  * record, stores the connector, builds the field map and registers the model with a single null
  * key entry. Get fetches the record through the connector and caches it in sInstance. Create
  * always builds a record and leaves the cache as it is.
+ *
+ * Download progress (completed and remaining counts, finished state, gauge position) is computed
+ * from the two counters on every read and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,18 @@
 		private static AssetBundleModel sInstance;
 
 		public static readonly string ROOT_KEY = "AssetBundle";
+
+		/// <summary>Scale on which a finished download reads as 100</summary>
+		public const int PERCENT_SCALE = 100;
+
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
 			// The cache is cleared so Get does not hand back a record from a connector supplied
 			// earlier.
 			sInstance = null;
 			sConnector = pConnector;
+			// Only the stored counters are listed. The progress members are computed from them and
+			// must not become attributes of the record.
 			sFields = new Dictionary<string, Type>
 			{
 				{"TotalCount", typeof(int)},
@@ -81,8 +90,8 @@
 	#region ------------------ attributes ------------------
 		#region attr {'comment': '', 'type': 'int', 'name': 'TotalCount'}
 		/// <summary>
-		/// Nothing here ties the two counters together; neither property checks CurrentCount
-		/// against TotalCount.
+		/// The setters do not tie the two counters together; neither one checks CurrentCount
+		/// against TotalCount. The progress members limit the values when they read them.
 		/// </summary>
 		public int TotalCount
 		{
@@ -92,12 +101,56 @@
 		#endregion
 
 		#region attr {'comment': '', 'type': 'int', 'name': 'CurrentCount'}
+		/// <summary>
+		/// The count exactly as it was written. It can exceed TotalCount while a new pair of
+		/// counters is being written; use CompletedCount for a value that stays in range.
+		/// </summary>
 		public int CurrentCount
 		{
 			get { return (int)getData<int>("CurrentCount"); }
 			set { setData("CurrentCount", value); }
 		}
 		#endregion
+	#endregion
+	#region ------------------ progress ------------------
+		/// <summary>CurrentCount limited to the range from 0 to TotalCount</summary>
+		public int CompletedCount
+		{
+			get
+			{
+				int tTotalCount = Math.Max(0, TotalCount);
+				return Math.Min(Math.Max(0, CurrentCount), tTotalCount);
+			}
+		}
+
+		/// <summary>How many of TotalCount are still to come, never negative</summary>
+		public int RemainingCount
+		{
+			get { return Math.Max(0, TotalCount) - CompletedCount; }
+		}
+
+		/// <summary>
+		/// True once everything counted by TotalCount is done. A total of zero means that no
+		/// download has been announced, so it does not count as completed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return TotalCount > 0 && RemainingCount == 0; }
+		}
+
+		/// <summary>
+		/// Position on a gauge that runs from 0 to pScale. It is rounded down, so pScale itself
+		/// is returned only for a completed download. Without a total the position is 0.
+		/// </summary>
+		public int GetProgress(int pScale = PERCENT_SCALE)
+		{
+			int tTotalCount = TotalCount;
+			if (tTotalCount <= 0) {
+				return 0;
+			}
+			// Widened to long so that large counts do not overflow in the multiplication.
+			return (int)((long)CompletedCount * pScale / tTotalCount);
+		}
 	#endregion
 	#region ------------------ static methods ------------------
 		public static AssetBundleModel Get(bool pCreateIfNotExisting = true)
@@ -111,6 +164,18 @@
 			}
 			return sInstance;
 		}
+		/// <summary>
+		/// Gauge position of the stored record, or 0 when there is none. No record is created;
+		/// the cached one is refreshed in the same way as by Get(false).
+		/// </summary>
+		public static int ReadProgress(int pScale = PERCENT_SCALE)
+		{
+			AssetBundleModel tModel = Get(false);
+			if (tModel == null) {
+				return 0;
+			}
+			return tModel.GetProgress(pScale);
+		}
 		public static AssetBundleModel Create()
 		{
 			if (sConnector == null) {
